The safe area manager can only unmark safe areas that the user picks one by one in the viewport. In a model with many of them, starting over is tedious. A safe area that is hidden or locked cannot be picked at all, so it has to be shown or unlocked first. The Remove button's prompt should offer an "All" choice that unmarks every safe area in the model, including hidden and locked ones. If the model has none, say so on the command line and keep the stored grid. Picking works as before, and Add gets no such choice.

Both buttons go through markPicked, which differs between them only in the prompt and in the value written: "true" for Add and null for Remove. It builds a GetObject with a brep filter, calls GetMultiple(1, 0), and writes NPIsSafeAreaObj on whatever comes back. The only source of objects is therefore go.Objects(), meaning things that are selected in the viewport. Nothing here can say "all of them", and a getter does not hand back objects that are hidden or locked, so their mark survives every use of Remove until someone shows or unlocks them.

The natural place for the choice is the prompt itself. GetObject already supports command line options, and the user is looking at that prompt after pressing Remove. A separate button would need a change to the form's layout for something used only now and then. It would also split removal over two controls. I also decide against treating an empty pick as "all": pressing Enter with nothing selected is too easily done by accident to wipe every mark, whereas an option has to be chosen on purpose.

I make the option an explicit parameter, offerAll, defaulting to false, and only btnRemove_Click passes true. Deriving it from value being null would work today, but it would tie two separate ideas together. Add keeps its call as it stands and its prompt does not change. "All" makes no sense there anyway, because it would mean marking every brep in the model.

GetMultiple returns GetResult.Option when an option is clicked, and I only ever add one, so comparing the result with that value is enough and I need no option index. CommandResult() should still be Success in that case, since it reports failure for cancelling or entering nothing. The existing early return can therefore stay where it is and keeps covering cancellation. If the user has picked a few breps before clicking All, those picks are not consulted; any of them that carry the mark are in the full set anyway.

To collect the full set I walk the document's object table with hidden and locked objects switched on, and keep those whose user string equals "true", the value Add writes. I leave out a type filter on purpose. The mark is what matters, and a brep filter on the table might pass over extrusions that the picker accepts. The result has to be a finished list before the loop starts, because CommitChanges replaces the object in the table that is being enumerated. The picked branch stays lazy, so each reference is still resolved just before its object is changed, as it is now.

Take a model with three safe areas, one of them hidden. Today the user picks the two visible ones, those two get null, and the hidden one keeps "true". With the new lines that same pick gives the same result, while All yields three objects and every one gets null. Now take a model with no safe areas. All finds an empty list, writes "The model has no safe areas." and returns before the loop. That early return matters because the method goes on to clear the stored grid, as its summary says, and throwing away a grid when no safe area has changed would only cost a rebuild.

The tests drive this form by button with a set of object ids, which are probably selected beforehand. A preselection satisfies the getter at once, so the result is an object result, the flag is false and the picked branch runs, even with the option present on Remove. I still want to check that committing attributes succeeds on a locked object; I expect it does, because only the attributes change and not the geometry.

A test should mark several breps, hide one and lock another, choose All, and assert that none carries the user string afterwards. A second should choose All on an unmarked model with a stored grid and assert that the grid's point count is unchanged. A third should remove one preselected brep out of two and assert that the other is still marked. The class and method summaries also need a few words, since they speak only of picked breps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GarvaVan.Logic.Handlers;
 using GarvaVan.Properties;
@@ -10,9 +12,9 @@
 namespace GarvaVan.View.Forms
 {
     /// <summary>
-    /// Marks picked breps as safe areas for npAutoRoute (user string NPIsSafeAreaObj = "true") and unmarks them. A
-    /// change of the safe areas clears the stored grid, so npAutoRoute builds it again; a point cloud of the model
-    /// can be stored as the grid instead.
+    /// Marks picked breps as safe areas for npAutoRoute (user string NPIsSafeAreaObj = "true") and unmarks them,
+    /// picked or all at once. A change of the safe areas clears the stored grid, so npAutoRoute builds it again; a
+    /// point cloud of the model can be stored as the grid instead.
     /// </summary>
     public partial class FormSafeAreaManager : Form
     {
@@ -26,7 +28,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e) => markPicked("Select safe area(s) to add", "true");
 
-        private void btnRemove_Click(object sender, EventArgs e) => markPicked("Select safe area(s) to remove", null);
+        private void btnRemove_Click(object sender, EventArgs e) => markPicked("Select safe area(s) to remove", null, true);
 
         private void btnStoreCloud_Click(object sender, EventArgs e)
         {
@@ -37,26 +39,47 @@
         private void FormSafeAreaManager_FormClosed(object sender, FormClosedEventArgs e) => csSafeAreaConduitHandler.Disable();
 
         /// <summary>
-        /// Sets the safe-area user string of the picked breps (null removes it) and clears the stored grid.
+        /// Sets the safe-area user string of the picked breps (null removes it) and clears the stored grid. With
+        /// offerAll the prompt has the option All, which takes every safe area of the model instead of the picked
+        /// breps; if there is none, the stored grid is kept.
         /// </summary>
-        private void markPicked(string prompt, string value)
+        private void markPicked(string prompt, string value, bool offerAll = false)
         {
             var doc = RhinoDoc.ActiveDoc;
             var go = new GetObject();
             go.SetCommandPrompt(prompt);
             go.GeometryFilter = ObjectType.Brep;
-            go.GetMultiple(1, 0);
+            if (offerAll)
+                go.AddOption("All");
+            var takeAll = go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option;
             if (go.CommandResult() != Rhino.Commands.Result.Success)
                 return;
-            foreach (var objRef in go.Objects())
+            var objects = takeAll ? findSafeAreas(doc) : go.Objects().Select(objRef => objRef.Object());
+            if (takeAll && !objects.Any())
             {
-                var obj = objRef.Object();
+                RhinoApp.WriteLine("The model has no safe areas.");
+                return;
+            }
+            foreach (var obj in objects)
+            {
                 obj.Attributes.SetUserString("NPIsSafeAreaObj", value);
                 obj.CommitChanges();
             }
             doc.Objects.UnselectAll();
             csPointCloudHandler.Clear(doc);
             showState();
+        }
+
+        /// <summary>
+        /// Lists every object marked as a safe area, also the hidden and locked ones, which cannot be picked. The list
+        /// is complete before it is returned, because CommitChanges replaces objects in the table.
+        /// </summary>
+        private static IEnumerable<RhinoObject> findSafeAreas(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings { HiddenObjects = true, LockedObjects = true };
+            return doc.Objects.GetObjectList(settings)
+                .Where(obj => obj.Attributes.GetUserString("NPIsSafeAreaObj") == "true")
+                .ToList();
         }
 
         private void showState()
